The active activity is a single flag spread across all stored activities, but nothing in the activity table code keeps it consistent. Callers clear the old flag and set the new one on objects loaded separately and saved in separate steps. A crash, a failed save or a concurrent caller can leave no activity or two activities flagged. The lookup for the active activity throws once two rows are flagged, and the app has no way to recover. Switching, clearing and repairing the active activity should each happen as one safe, all-or-nothing step.

The activity table stores the active activity as a boolean column, `ActiveActivity`, on every row. `GetActiveActivity` reads it with `Where(x => x.ActiveActivity == true).SingleOrDefault()`. Its own comment says what that means: it returns null when nothing is flagged and throws when more than one row is flagged. The file relies on an invariant of at most one flagged row, but nothing in it enforces that.

The switch currently happens in the service. The service loads the current active activity with `GetActiveActivity`, sets `ActiveActivity = false` on it, loads the target with `GetSYTATIAActivity` and sets `ActiveActivity = true` on that one. Each read opens its own connection under the collision lock and releases the lock before returning. The flag changes are made on detached objects and are probably written back in separate steps. Between those steps another caller can take the lock. If the second write fails, or the process dies, the table is left with zero or two flagged rows. The second case is the dangerous one, because every later `GetActiveActivity` call throws.

I want the table class to own these state changes, since it already owns the lock and connection pattern for this table. I plan three public operations. The first makes one activity the only active one. The second clears the flag everywhere. The third repairs a table that already has several flagged rows, so the throwing lookup can work again. All three follow the same pattern as the existing readers: take `App.Database.GetCollisionLock()`, open a `SQLiteConnection` with `storeDateTimeAsTicks: true`, and run inside `connection.RunInTransaction`. Each operation is then both serialised against other users of the lock and atomic on disk.

I considered a raw `UPDATE` statement through `connection.Execute`. That would bake the table name into a string, and the rest of the file only goes through `Table<SYTATIAActivity>()`. So the shared helper loads the flagged rows with the same `Where(x => x.ActiveActivity == true)` filter the file already uses, then calls `connection.Update` on each row it clears. There are at most a handful of flagged rows, so the extra round trips cost nothing. The helper takes the open connection and an optional record id to keep. It must not open its own connection, because it has to share the caller's transaction. It returns how many rows it cleared.

Setting the active activity first looks up the target by primary key inside the transaction. If no row has that `ActivityRecId`, I return null and change nothing. Clearing the current flag and then failing to set a new one would create exactly the "no active activity" state this work is meant to prevent. If the target exists, the helper clears every other flagged row. The target is skipped by id so the loaded object stays in step with its row. The target is written only if it was not already flagged. The method returns the target, with `ActiveActivity` true.

Here is an example. Row 5 is flagged and row 7 is not. Today, the service approach runs two independent reads and then flag changes on detached objects, and any interruption can leave both rows true. With the new operation, setting 7 runs in one transaction. Row 5 becomes false, row 7 becomes true, and row 7 is returned. Setting 99 instead finds nothing, returns null, and row 5 stays true. Setting 5 while it is already flagged clears nothing, writes nothing, and returns row 5.

The repair operation handles data that is already broken, perhaps by older builds. Inside the transaction it loads all flagged rows. It orders them in memory by `StartDateTime` descending and then by `ActivityRecId` descending, keeps the first, and clears the rest. Sorting happens after `ToList()` so the ordering does not depend on how the query translator handles `ThenByDescending`. The latest start wins because that activity is most plausibly the one the driver is really working on. Unstarted activities probably carry the minimum date, so they lose to any started one. The record id breaks ties, so the result is deterministic. Example: rows 5 and 7 are both flagged, row 5 started at 08:00 and row 7 at 10:00. Today `GetActiveActivity` throws. After repair, row 7 alone is flagged and returned, and `GetActiveActivity` returns row 7. With no flagged rows, repair returns null and writes nothing. With exactly one flagged row, it returns that row and writes nothing.

Clearing returns the number of rows it cleared. A caller can tell whether something was active without a separate read, and a count above one shows that the table was inconsistent.

I am deliberately leaving `GetActiveActivity` as it is. Callers today get an exception on duplicate flags. Making it quietly pick one would hide the broken state and change behaviour the task does not ask to change. I only extend its comment to name the operations that keep the invariant and the one that recovers from a broken table. I also add a remarks line to the `ActiveActivity` property, pointing writers at the new operations instead of setting the flag by hand. The property stays a plain settable column, so the serialisation and the service code that assigns it still compile and behave as before.

The lock comes before the transaction, in the same order the readers take it. No new method calls back into another public method while holding the lock. The lock object is probably a plain monitor and is likely re-entrant, but calling the private helper with the open connection avoids both nested locks and nested connections. That matters because `RunInTransaction` is tied to the connection it runs on. A second connection inside the lambda would not be part of the transaction and could block on the database file.

Nothing else in this file needs to change. `System.Linq` and `System.Collections.Generic` are already imported for `OrderByDescending`, `ThenByDescending`, `FirstOrDefault` and `List<T>`. `RunInTransaction` and `Update` come from the SQLite library the file already uses. The service will probably move to the new set operation in a later change. Until then, its current path keeps working.

Tests against a temporary database should pin down the following. Setting an existing id leaves exactly one flagged row, and it is that id. Setting a missing id returns null and leaves the previous flag in place. Setting the already active id writes nothing and still returns it. Clearing returns the number of previously flagged rows and leaves none. Repair on two flagged rows keeps the later `StartDateTime`. With equal start times, repair keeps the higher record id. After repair, `GetActiveActivity` no longer throws. A test that forces an exception inside the transaction should show that no partial change survives.

@@ -188,6 +188,10 @@
 		/// Gets or sets a value indicating whether [active activity].
 		/// </summary>
 		/// <value><c>true</c> if [active activity]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// At most one row may have this set. Change it through <see cref="SetActiveActivity"/>,
+		/// <see cref="ClearActiveActivity"/> or <see cref="RepairActiveActivity"/> so the change is atomic.
+		/// </remarks>
 		public bool ActiveActivity { get; set; }
 		/// <summary>
 		/// Gets or sets the end date time.
@@ -285,12 +289,73 @@
 				using (SQLiteConnection connection = new SQLiteConnection(App.Database.GetDBPath(), storeDateTimeAsTicks: true))
 				{
 					// Returns null when no activity is active; throws if more than one row has
-					// ActiveActivity set.
+					// ActiveActivity set. SetActiveActivity and ClearActiveActivity keep at most one
+					// row flagged, and RepairActiveActivity restores that state if it was broken.
 					item = connection.Table<SYTATIAActivity>().Where(x => x.ActiveActivity == true).SingleOrDefault();
 				}
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Makes the given activity the only active activity, in a single transaction.
+		/// </summary>
+		/// <param name="activityRecId">The activity reco identifier.</param>
+		/// <returns>The activated SYTATIAActivity, or null when no activity has that identifier.</returns>
+		public static SYTATIAActivity SetActiveActivity(long activityRecId)
+		{
+			SYTATIAActivity item = null;
+
+			lock (App.Database.GetCollisionLock())
+			{
+				using (SQLiteConnection connection = new SQLiteConnection(App.Database.GetDBPath(), storeDateTimeAsTicks: true))
+				{
+					connection.RunInTransaction(() =>
+					{
+						item = connection.Table<SYTATIAActivity>().Where(x => x.ActivityRecId == activityRecId).SingleOrDefault();
+
+						// Leave the current active activity untouched when the target does not exist,
+						// so the table never ends up without an active activity by mistake.
+						if (item == null)
+						{
+							return;
+						}
+
+						DeactivateActivities(connection, activityRecId);
+
+						if (!item.ActiveActivity)
+						{
+							item.ActiveActivity = true;
+							connection.Update(item);
+						}
+					});
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Clears the active flag on every activity, in a single transaction.
+		/// </summary>
+		/// <returns>The number of activities that were active.</returns>
+		public static int ClearActiveActivity()
+		{
+			int count = 0;
+
+			lock (App.Database.GetCollisionLock())
+			{
+				using (SQLiteConnection connection = new SQLiteConnection(App.Database.GetDBPath(), storeDateTimeAsTicks: true))
+				{
+					connection.RunInTransaction(() =>
+					{
+						count = DeactivateActivities(connection, null);
+					});
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -312,5 +377,63 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Restores the single active activity when more than one row is flagged. The flagged
+		/// activity with the latest start date time is kept, ties going to the highest identifier.
+		/// </summary>
+		/// <returns>The activity that remains active, or null when no activity is active.</returns>
+		public static SYTATIAActivity RepairActiveActivity()
+		{
+			SYTATIAActivity item = null;
+
+			lock (App.Database.GetCollisionLock())
+			{
+				using (SQLiteConnection connection = new SQLiteConnection(App.Database.GetDBPath(), storeDateTimeAsTicks: true))
+				{
+					connection.RunInTransaction(() =>
+					{
+						item = connection.Table<SYTATIAActivity>().Where(x => x.ActiveActivity == true).ToList()
+							.OrderByDescending(x => x.StartDateTime)
+							.ThenByDescending(x => x.ActivityRecId)
+							.FirstOrDefault();
+
+						if (item != null)
+						{
+							DeactivateActivities(connection, item.ActivityRecId);
+						}
+					});
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Clears the active flag on every flagged activity except the one to keep. Must be
+		/// called with an open connection inside the caller's transaction.
+		/// </summary>
+		/// <param name="connection">The open connection.</param>
+		/// <param name="keepActivityRecId">The activity reco identifier to leave untouched, or null.</param>
+		/// <returns>The number of activities cleared.</returns>
+		private static int DeactivateActivities(SQLiteConnection connection, long? keepActivityRecId)
+		{
+			List<SYTATIAActivity> activeItems = connection.Table<SYTATIAActivity>().Where(x => x.ActiveActivity == true).ToList();
+			int count = 0;
+
+			foreach (SYTATIAActivity activeItem in activeItems)
+			{
+				if (keepActivityRecId.HasValue && activeItem.ActivityRecId == keepActivityRecId.Value)
+				{
+					continue;
+				}
+
+				activeItem.ActiveActivity = false;
+				connection.Update(activeItem);
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
